When adding the CheckSum column to an existing event header table fails, the database connection stays open, the trace doesn't say which step failed, and callers get an exception whose original stack is gone. Startup failures should release the connection and be diagnosable.

The upgrade step calls conn.Open, runs altCom.ExecuteNonQuery and then calls conn.Close as ordinary sequential statements. That only leaves the connection closed when the ALTER succeeds. If the command throws, control jumps past conn.Close to the outer catch, which does nothing about the connection. That catch traces ex.ToString() with no introduction, so a reader of the trace has to work out from the stack that this was the column upgrade. It then uses throw ex, which restarts the stack trace at the rethrow, so whoever catches the exception further up loses the frames that show where it came from.

I want the close in a finally block around the open and the command, with a catch beside it that names the CheckSum column and the table. Closing the connection in the outer catch instead would release it, but that handler can't tell which step failed, so the message would stay vague. Both handlers should use a bare throw. If only the inner one did, the outer throw ex would still discard the stack. The outer trace also gets a short introduction saying that verifying or creating the event store tables failed.

Take a header table named EventHeader and a login that may not alter it. Today ExecuteNonQuery throws a SqlException, conn stays open, and the only entry this code traces is the bare exception text. Afterwards conn is closed, and a first entry says that adding the CheckSum column to table EventHeader failed. The outer entry follows with its own introduction, so the failure is traced twice, which I accept for the sake of the context. The caller still receives the same SqlException, now with its original frames. When the ALTER succeeds, the connection is opened and closed as before.

If conn.Open itself fails, the finally block still runs, and closing a connection that never opened is harmless for SqlConnection. EventStoreManager calls VerifyTables as a plain statement, so it depends on the exception rather than the return value, and that exception keeps its type and message. A test should force the ALTER to fail and check that the connection state is Closed, that the trace names the table, and that the stack still includes ExecuteNonQuery.

@@ -59,10 +59,21 @@
 
                         // The connection is opened just for the ALTER and closed straight after,
                         // which leaves it closed for the existence-driven steps that follow.
-                        conn.Open();
-                        SqlCommand altCom = (SqlCommand)DatabaseCommand.GetDatabaseCommand(alterStatement, conn);
-                        altCom.ExecuteNonQuery();
-                        conn.Close();
+                        try
+                        {
+                            conn.Open();
+                            SqlCommand altCom = (SqlCommand)DatabaseCommand.GetDatabaseCommand(alterStatement, conn);
+                            altCom.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            MMTrace.TraceError("An exception occurred while trying to add the CheckSum column to table " + eventHeaderTableName + ": " + ex.ToString());
+                            throw;
+                        }
+                        finally
+                        {
+                            conn.Close();
+                        }
                     }
                 }
 
@@ -124,8 +135,8 @@
             {
                 // The full exception text, including the stack, is traced before the exception
                 // leaves the method. Callers see the failure and not a false result.
-                MMTrace.TraceError(ex.ToString());
-                throw ex;
+                MMTrace.TraceError("An exception occurred while verifying or creating the event store tables: " + ex.ToString());
+                throw;
             }
             return returnValue;
         }
